A multipart request can carry only one file today: the one in Content, described by a single form name and file name. A caller with several files, such as two photos for one form, has to send several requests, and the server cannot treat them as one submission.

Let a caller add further files to the same request, each with its own form name, file name and, optionally, media type. Adding one makes the request multipart, and files added without any Content still produce a body. The JSON header part stays. Single-file and plain requests keep going out as they do now.

The multipart branch of GetRequestMessage writes a header part and then exactly one file part. That file is whatever Content holds, decoded from base64, and it takes its form name from MultipartContentName, its file name from MultipartFileName and its media type from ContentType. Each of these is a single value, so there is nowhere to put a second file. Assigning Content again simply replaces the first one.

The condition around that branch adds a second limit. A body is built only when Content is non-empty, and the comment above it says so: filled-in multipart settings do not help. If I only added a list of extra files and looped over it inside the branch, a request whose files all came through the list would go out with no body at all. The condition therefore has to change together with the file section.

I keep Content and its companion properties exactly as they are. I know of callers that already fill MultipartContentName, MultipartFileName and the header properties, and one that sets MultipartContent itself, so these members have to keep their meaning. The new capability sits beside them: a method, AddMultipartFile, that collects further files in a private list, in the same spirit as the way headers are collected in a private dictionary and applied when the message is built.

One alternative is to turn the file properties into collections. That would break the callers that assign plain strings. Another is to let callers hand in a ready-made MultipartFormDataContent, but HttpContent is disposed along with its message, while this class promises a new message on each GetRequestMessage call. A prebuilt body would work for the first message and fail for a later one. Storing raw bytes and wrapping them afresh each time avoids that problem.

The method takes base64 text, because that is the form in which Content already expects a file, so a caller holding several files can treat them all alike. I decode inside AddMultipartFile and not while building the message. A malformed string then raises its FormatException at the call that supplied it, which is easier to trace, and building the message twice does not decode the added files twice. Content itself is still decoded during the build, so its failure timing does not move.

Adding a file also sets MultipartContent to true. Without that, a caller who forgot the flag would get a request that silently leaves the files out, which is the worst outcome for an upload. The consequence deserves a line in the doc comment: once the flag is on, Content is read as base64 too, so a request that already holds plain JSON text in Content is not suited to having files added. Someone who sets MultipartContent back to false afterwards gets the non-multipart path, and the added files stay out of it. I think that is the honest reading of the flag.

The new condition is true when Content is non-empty, or when MultipartContent is set and at least one file has been added. For a request that never calls AddMultipartFile the list is empty, the second half is always false, and the test reduces to the one there today. In particular, MultipartContent set to true with an empty Content and no added files still gives a message without a body.

Inside the branch the Content file needs its own check, since the branch can now be entered with Content empty. Decoding a null Content would throw, and an empty string would produce a stray zero-byte part under the request's own file name. With the check in place, a files-only request carries the header part followed by only the added files.

Take a request with MultipartContent true, Content "AQID", MultipartContentName "photo" and MultipartFileName "a.png". Under the present lines the body has two parts: the header, and a file part with bytes 1, 2, 3 whose disposition reads form-data; name="photo"; filename="a.png". Under the new lines that request yields the same two parts with the same values. If the caller also adds "BAU=" as "photo" and "b.png", a third part follows with bytes 4, 5 and its own file name. Today there is no way to express that third part.

Now leave Content null and add only "BAU=". At present the closest equivalent, multipart settings with an empty Content, leaves the message's Content null. With the new condition the body has the header part and one file part with bytes 4, 5. Passing an empty base64 string to AddMultipartFile decodes to an empty array and sends an empty file, which is reasonable because the caller asked explicitly for a file of that name.

The part construction moves into a small helper, CreateFilePart, used for both kinds of file. It sets Content-Type and Content-Disposition in the same way and order as the present lines do, so the existing part does not change. The existing part is still added with "file" as the name argument, and that argument stays unused because the disposition header is already present. For the added files I pass their real form name, which agrees with the header in any case.

MultipartFormDataContent.Add rejects blank names and blank file names. I check both in AddMultipartFile so that the mistake surfaces early, next to the code that made it. Repeated form names are fine, since a form may well send several files under one field. The media type is optional, and when it is left out the file takes the request's ContentType at build time, just as the Content file does. The header part is still written for every multipart body, so MultipartHeaderName must still be set even when only added files are sent; I say so in the doc comment and leave that rule alone.

The class description at the top and the comment above the body condition both need rewording, because one speaks only of a multipart form body and the other would become false. I leave the IRestRequest interface untouched: widening it would force every other implementer to follow, and callers that build a RestRequest directly can reach the method already. Whether code that holds only the interface needs it too still has to be checked.

Tests should enumerate the parts of the MultipartFormDataContent. I would pin down the single-file request with its two parts, Content plus two added files in that order after the header, the files-only request, and the media type fallback. Two calls to GetRequestMessage, with the first message disposed before the second is read, should both give full file bytes. The last cases are the unchanged null body for empty Content without added files, and the exceptions for a blank name and for malformed base64 at the time of adding.

@@ -2,8 +2,8 @@
  * Describes one outgoing HTTP call and turns it into an HttpRequestMessage. The constructor sets
  * the content type and a matching Accept entry, and the properties and methods collect headers,
  * authentication, caching and body settings. GetRequestMessage applies them all to a new message
- * on each call. It builds either a multipart form body or a UTF-8 body, gzip-compressed unless
- * NoCompression is set.
+ * on each call. It builds either a multipart form body, which can carry several files, or a UTF-8
+ * body, gzip-compressed unless NoCompression is set.
  */
 using System.Net.Http.Headers;
 using Pelsaro.PoisonIvy.Client;
@@ -22,6 +22,11 @@
     {
         private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
         /// <summary>
+        /// Files sent in a multipart body in addition to the one held in Content, in the order they
+        /// were added.
+        /// </summary>
+        private readonly List<MultipartFile> _multipartFiles = new List<MultipartFile>();
+        /// <summary>
         /// Stays null until DetectPoisonMessage is called, so an untouched request never sets the
         /// flag on the message.
         /// </summary>
@@ -48,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the body as a multipart form, with Content read as a base64 encoded file.
+        /// MultipartContentName and MultipartFileName describe only that file; the files added with
+        /// AddMultipartFile bring their own names.
+        /// </summary>
         public bool MultipartContent { get; set; } = false;
         public JObject MultipartHeader { get; set; }
         public string MultipartHeaderName { get; set; }
@@ -107,6 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds a file to the multipart body and turns MultipartContent on, so a non-empty Content
+        /// has to be base64 as well. The added files follow the file held in Content; when Content is
+        /// empty, only the added files are sent. The header part is written in either case, so
+        /// MultipartHeaderName still has to be set.
+        /// </summary>
+        /// <param name="contentName">Form name of the file. Several files may share one name.</param>
+        /// <param name="fileName">File name reported to the server.</param>
+        /// <param name="base64Content">The bytes of the file, base64 encoded.</param>
+        /// <param name="contentType">
+        /// Media type of the file. When omitted, the file takes the ContentType of the request.
+        /// </param>
+        public void AddMultipartFile(string contentName, string fileName, string base64Content, string contentType = null)
+        {
+            if (string.IsNullOrWhiteSpace(contentName))
+            {
+                throw new ArgumentException("A multipart file needs a form name.", nameof(contentName));
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A multipart file needs a file name.", nameof(fileName));
+            }
+
+            // Decoded here and not in GetRequestMessage, so that malformed base64 fails at the call
+            // that supplied it.
+            var data = Convert.FromBase64String(base64Content);
+
+            _multipartFiles.Add(new MultipartFile(contentName, fileName, data, contentType));
+            MultipartContent = true;
+        }
+
         public HttpRequestMessage GetRequestMessage()
         {
             var request = new HttpRequestMessage(Method, Url);
@@ -148,8 +190,8 @@
             }
 
             // An empty Content leaves the message without a body, even when the multipart settings
-            // are filled in.
-            if (!string.IsNullOrEmpty(Content))
+            // are filled in, unless files were added with AddMultipartFile.
+            if (!string.IsNullOrEmpty(Content) || (MultipartContent && _multipartFiles.Count > 0))
             {
                 if (MultipartContent)
                 {
@@ -162,14 +204,23 @@
                     header.Headers.Add("Content-Disposition", $"form-data; name=\"{MultipartHeaderName}\"");
                     multipartContent.Add(header, MultipartHeaderName);
 
-                    // Add file
-                    var file = new StreamContent(new MemoryStream(Convert.FromBase64String(this.Content)));
-                    file.Headers.Add("Content-Type", ContentType);
-                    file.Headers.Add("Content-Disposition",
-                        $"form-data; name=\"{MultipartContentName}\"; filename=\"{MultipartFileName}\"");
-                    // Content-Disposition is already set on this part, so MultipartFormDataContent
-                    // keeps it and the form name is MultipartContentName, not "file".
-                    multipartContent.Add(file, "file", MultipartFileName);
+                    // Add the file held in Content
+                    if (!string.IsNullOrEmpty(Content))
+                    {
+                        var file = CreateFilePart(Convert.FromBase64String(this.Content), ContentType,
+                            MultipartContentName, MultipartFileName);
+                        // Content-Disposition is already set on this part, so MultipartFormDataContent
+                        // keeps it and the form name is MultipartContentName, not "file".
+                        multipartContent.Add(file, "file", MultipartFileName);
+                    }
+
+                    // Add the files from AddMultipartFile
+                    foreach (var added in _multipartFiles)
+                    {
+                        var addedPart = CreateFilePart(added.Data, added.ContentType ?? ContentType,
+                            added.ContentName, added.FileName);
+                        multipartContent.Add(addedPart, added.ContentName, added.FileName);
+                    }
 
 
                     request.Content = multipartContent;
@@ -206,5 +257,38 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Builds one file part. The bytes get a new stream on every call, because a message disposes
+        /// its content and GetRequestMessage may run more than once for the same request.
+        /// </summary>
+        private static StreamContent CreateFilePart(byte[] data, string contentType, string contentName, string fileName)
+        {
+            var part = new StreamContent(new MemoryStream(data));
+            part.Headers.Add("Content-Type", contentType);
+            part.Headers.Add("Content-Disposition",
+                $"form-data; name=\"{contentName}\"; filename=\"{fileName}\"");
+            return part;
+        }
+
+        /// <summary>
+        /// One file added with AddMultipartFile, already decoded. ContentType is null when the file
+        /// takes the type of the request.
+        /// </summary>
+        private sealed class MultipartFile
+        {
+            public MultipartFile(string contentName, string fileName, byte[] data, string contentType)
+            {
+                ContentName = contentName;
+                FileName = fileName;
+                Data = data;
+                ContentType = contentType;
+            }
+
+            public string ContentName { get; }
+            public string FileName { get; }
+            public byte[] Data { get; }
+            public string ContentType { get; }
+        }
     }
 }
